Expanding or collapsing a cell in the tutorial list makes the other cells jump. ActivateCell only changes the stored offsets. Nothing moves until someone calls Reposition, and then every cell snaps straight to its new place. I would like an opt-in setting for how long the expand and collapse should take. When it is set, the cells should glide from where they are to their new places by themselves. Leaving the setting at zero must keep today's behaviour exactly. Rebuilding the list while a transition is running should stop the transition cleanly.

Today `ActivateCell` only rewrites `expandedOffsets`. For cells before the activated one it writes `-elements[i].preferredHeight - combinedHeight`. For cells after it, it writes `combinedHeight`. On a collapse it writes zero everywhere. Then it flips `cellExpanded`. `Reposition` is the only place that turns those offsets into positions, by adding `expandedOffsets[i]` to `-offset` when it sets `anchoredPosition`. So the caller has to call `Reposition` itself, and the new layout appears in a single frame. In a list that opens a cell by pushing its neighbours far apart, that snap is jarring. The obvious missing piece is a timed transition.

Take a concrete case: three cells 100 high, spacing 10, `topPadding` 0, range starting at 0, and `preferredHeight` 100 on each element. `combinedHeight` is then 330. Activating index 1 gives offsets of -430, 0 and 330. The third cell's running offset is 220, so its anchored y goes from -220 - 50 = -270 to -220 + 330 - 50 = 60. Today that happens in one step on the next `Reposition`.

I want a public `animationDuration` in seconds, defaulting to 0. Zero leaves everything as it is. `ActivateCell` still does not move anything, and `Reposition` still applies the stored offsets at once. Above zero, `ActivateCell` does two extra things. Before it touches `expandedOffsets`, it records each cell's currently displayed offset. After the toggle, it starts a clock and calls `Reposition`. An `Update` method advances the clock each frame and repositions. When the clock reaches the duration, the clock is switched off and one last `Reposition` lands exactly on the target offsets. With a duration of 0.5 in the example, a quarter second in the eased fraction is `Mathf.SmoothStep(0, 1, 0.5)` = 0.5. The third cell's offset is then 165, so its y is -220 + 165 - 50 = -105, halfway between -270 and 60.

Recording the displayed offset rather than the stored one matters when the user taps again mid-transition. A small `CurrentOffset(i)` helper returns the interpolated value while the clock runs and `expandedOffsets[i]` otherwise. Capturing through that helper makes a reversed toggle start from where the cells visibly are instead of jumping back first. `Reposition` reads its offset through the same helper, so both paths agree. When no animation runs, that read is exactly today's `expandedOffsets[i]`.

I considered making `ActivateCell` always call `Reposition`, which would fix half the complaint. But it changes what existing callers see, and it still snaps. Keeping the behaviour behind a duration that defaults to zero leaves present callers untouched. The header comment and the comment in the expanding branch both say `Reposition` must run for the change to show, so both need a clause about the animated case. I use `Time.unscaledDeltaTime` for the clock. A tutorial list is probably shown while the game may be paused with a zero time scale, and the transition should still finish then.

`Repopulate` is the edge case that can break things. It clears `elements` and `expandedOffsets` and rebuilds them for a possibly different visible range. The recorded start offsets would then no longer line up by index. `Repopulate` therefore sets the clock back to its idle value of -1 before its own `Reposition`. With the clock idle, `CurrentOffset` never touches the stale start list, so a length mismatch cannot throw. The idle check also covers a duration set back to zero mid-transition: `CurrentOffset` treats a non-positive duration as idle. `Update` returns at once when the clock is idle, so an idle list costs one comparison per frame.

The existing quirks in `ActivateCell` stay as they are: the unused `RectTransform` lookup, the `elements.Count >= index - range.from` check, and `cellExpanded` surviving a `Repopulate`. They are separate concerns and I don't want to mix them into this feature. The debug logging stays too.

A test should pin several things. With the default duration, `ActivateCell` leaves every `anchoredPosition` unchanged until `Reposition` is called, and afterwards shows the final offsets. With a positive duration, positions are unchanged right after `ActivateCell`, because the displayed offsets are still the old ones. After running frames past the duration, positions match what an instant `Reposition` would produce, for example y = 60 for the third cell above. A `Repopulate` during a transition should leave the cells at their plain stacked positions with no exception.

@@ -3,7 +3,8 @@
  * apart around an activated cell. Repopulate captures the visible range, the cells' layout
  * elements and their combined height, then Reposition places each cell below the previous one.
  * ActivateCell toggles per-cell offsets that Reposition adds to each position, so the change shows
- * on the next Reposition call. AbstractLayoutCell is a plain position-and-height record.
+ * on the next Reposition call; with animationDuration above zero the cells instead glide there on
+ * their own over that many seconds. AbstractLayoutCell is a plain position-and-height record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,17 @@
     public float preferredHeight = 100f;
     public float scrollOffset = 0f;
     public float spacing = 10f;
+    /// <summary>
+    /// Seconds an expand or collapse takes to glide into place; 0 keeps the instant behaviour
+    /// where nothing moves until Reposition is called.
+    /// </summary>
+    public float animationDuration = 0f;
     private float topPadding;
+    /// <summary>
+    /// Offsets shown when the running transition started, parallel to elements by index.
+    /// </summary>
+    private List<float> animationStart = new List<float>();
+    private float animationElapsed = -1f;
     /// <summary>
     /// One extra y offset per visible element, kept parallel to elements by index.
     /// </summary>
@@ -59,6 +70,7 @@
             combinedHeight += cells[index].GetComponent<LayoutElement>().gameObject.GetComponent<RectTransform>().sizeDelta.y + spacing;
         }
 
+        animationElapsed = -1f;
         Reposition();
     }
 
@@ -76,7 +88,7 @@
             // Each cell sits below the previous one, plus its expanded offset; with topPadding 0,
             // width 200, heights 100 and spacing 10, the first two get anchoredPosition (100, -50)
             // and (100, -160).
-            tr.anchoredPosition = new Vector2(0f, -offset + expandedOffsets[i])
+            tr.anchoredPosition = new Vector2(0f, -offset + CurrentOffset(i))
                 + additionPivotOffset;
             tr.localScale = new Vector2(1f, 1f);
             offset += tr.sizeDelta.y + spacing;
@@ -84,16 +96,42 @@
         }
     }
 
+    void Update()
+    {
+        if (animationElapsed < 0f)
+            return;
+        animationElapsed += Time.unscaledDeltaTime;
+        if (animationElapsed >= animationDuration)
+            animationElapsed = -1f;
+        Reposition();
+    }
+
+    private float CurrentOffset(int i)
+    {
+        if (animationElapsed < 0f || animationDuration <= 0f)
+            return expandedOffsets[i];
+        float t = Mathf.SmoothStep(0f, 1f, animationElapsed / animationDuration);
+        return Mathf.Lerp(animationStart[i], expandedOffsets[i], t);
+    }
+
     public void ActivateCell(int index)
     {
         Debug.Log("Activated cell " + index);
         Debug.Log("visible element count " + elements.Count);
         Debug.Log("expandedOffsets element count " + expandedOffsets.Count);
+        if (animationDuration > 0f)
+        {
+            // Start from what is on screen, so a toggle during a transition reverses smoothly.
+            animationStart.Clear();
+            for (int i = 0; i < elements.Count; i++)
+                animationStart.Add(CurrentOffset(i));
+        }
         if (!cellExpanded)
         {
 			// Expanding shifts each cell before the activated one by minus its preferredHeight
 			// minus combinedHeight and each cell after it by plus combinedHeight, while the
-			// activated cell keeps offset 0; Reposition must run for the change to show.
+			// activated cell keeps offset 0; unless animationDuration is above zero, Reposition
+			// must run for the change to show.
 			for (int i = 0; i < index - range.from; i++)
 			{
                 RectTransform tr = elements[i].gameObject.GetComponent<RectTransform>();
@@ -114,5 +152,10 @@
             }
         }
         cellExpanded = !cellExpanded;
+        if (animationDuration > 0f)
+        {
+            animationElapsed = 0f;
+            Reposition();
+        }
     }
 }
